The authority editor saves a power of attorney or an order even when its dates contradict each other. A document can expire before the day it was issued, or carry an issue date in the future. Such a record then shows a nonsensical validity period and status in the list and on its card. The editor should refuse these dates and say what is wrong, as it already does for a missing number or missing parties.

Today the primary-button handler of `ShowEditorAsync` checks only two things before it builds the `AuthorityDoc`: the number must not be blank, and both principal and representative must be chosen. The two date pickers are read straight into the object with `ToDateOnly(issue)` and `ToDateOnly(expiry)`. Nothing relates the two values to each other or to the current day. Take an issue date of 10.03.2025 and an expiry of 01.03.2025. The dialog closes with `Primary` and returns a document whose validity period ends nine days before it begins. A later status evaluation and the "осталось дней" hint on the card would then work from the expiry date alone, ignoring the issue date that contradicts it. An issue date typed a year ahead passes just as silently.

The rest of the handler already sets the pattern for rejecting bad input: set `args.Cancel = true`, put a message into the `error` text block with `Show`, and return. I want the date rules to behave the same way. The dialog stays open, the user sees what to fix, and nothing changes for valid input. A separate small private method returns the error text, or null when the dates are fine. That keeps the lambda readable and makes the rule testable without building a dialog. The alternative of silently correcting the dates, for example swapping them or clamping expiry to the issue date, would hide a typing mistake in a legal document, so I reject instead. I also read each picker once into locals and reuse them for both the check and the object initializer. That way the validated values are exactly the saved ones.

The rules are these. An issue date later than today is an error. An expiry strictly earlier than the issue date is an error. An expiry equal to the issue date is allowed, since a one-day authority is legitimate. Either date may still be empty. A missing expiry means open-ended validity, and a missing issue date is left as it is today, because requiring it would be a separate decision. "Today" comes from `DateTime.Today`, the same source the editor uses for the default issue date and the one the page passes to the card. Because the helper takes `DateOnly?`, it accepts whatever `ToDateOnly` returns, nullable or not.

With the new rules, 10.03.2025 and 01.03.2025 keep the dialog open with "Срок действия не может истекать раньше даты выдачи (10.03.2025).". The date is formatted with `dd.MM.yyyy`, where the dots are literal. Issue 10.03.2025 with expiry 10.03.2025, or with no expiry at all, saves as before. The checks run after the number and party checks, so those messages keep their priority.

A test of the helper should pin down these cases: equal dates pass, expiry one day before issue fails, issue tomorrow fails, issue today passes, and null on either side passes. Callers are unaffected. `ShowEditorAsync` keeps its signature and still returns null on cancel.

@@ -31,15 +31,28 @@
         {
             if (string.IsNullOrWhiteSpace(number.Text)) { args.Cancel = true; Show(error, "Укажите номер документа."); return; }
             if (Key(principal) is null || Key(representative) is null) { args.Cancel = true; Show(error, "Укажите доверителя и представителя."); return; }
+            var issueDate = ToDateOnly(issue);
+            var expiryDate = ToDateOnly(expiry);
+            if (DateRangeError(issueDate, expiryDate, DateOnly.FromDateTime(DateTime.Today)) is { } dateError) { args.Cancel = true; Show(error, dateError); return; }
             result = new AuthorityDoc
             {
-                Guid = existing?.Guid ?? "", Kind = Key(kind) ?? "poa", Number = number.Text.Trim(), IssueDate = ToDateOnly(issue), ExpiryDate = ToDateOnly(expiry),
+                Guid = existing?.Guid ?? "", Kind = Key(kind) ?? "poa", Number = number.Text.Trim(), IssueDate = issueDate, ExpiryDate = expiryDate,
                 Status = existing?.Status ?? "active", PrincipalGuid = Key(principal), RepresentativeGuid = Key(representative),
                 CaseGuids = Key(caseBox) is { } caseGuid ? [caseGuid] : [],
                 Powers = (powers.Text ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
             };
         };
         return await AppDialogs.ShowAsync(dialog) == ContentDialogResult.Primary ? result : null;
+    }
+
+    /// <summary>Проверяет дату выдачи и срок действия; возвращает текст ошибки или null, если даты согласованы.</summary>
+    private static string? DateRangeError(DateOnly? issueDate, DateOnly? expiryDate, DateOnly today)
+    {
+        if (issueDate is { } issued && issued > today)
+            return "Дата выдачи не может быть позже сегодняшнего дня.";
+        if (issueDate is { } start && expiryDate is { } end && end < start)
+            return $"Срок действия не может истекать раньше даты выдачи ({start:dd.MM.yyyy}).";
+        return null;
     }
 
     public static async Task<bool> ConfirmRevokeAsync(XamlRoot xamlRoot, AuthorityDoc document) =>
